The rating test in the menu suite is named for a threshold ("three stars or more opens the store"), but it only exercises four stars with confirm and two stars with feedback. The boundary itself, three stars, is never confirmed, and neither are one or five stars. Closing the rating screen with five stars selected only checks that the screen disappears, not that nothing is sent. The star sprites are checked for one selection only. The store-or-feedback split should be pinned at every star count, so that a shifted threshold or a stray store link on close gets caught.

The existing rating test starts the game and sends `hideDailyReward`, `wait 1`, `showRateGame` and `rateStar4` in one `Play.Type` call. It then checks that `Star4` shows `purate_star` and `Star5` shows `purate_starback`, that `Tx_Rate` reads "Đánh giá", and that `confirmRate` prints an `OpenURL: market://details?id=` line with `Application.identifier`. After that it confirms a two-star rating and expects `FEEDBACK_CLICKED` and no `OpenURL`. Last, it selects five stars, sends `hideRateGame`, and checks that `ScreenRateGame` is gone.

The test name promises a threshold of three, but the data leaves that threshold loose. Four stars going to the store and two going to feedback fits a cut at three. It fits a cut at four just as well. If the controller compared with a strict "greater than three", or moved the boundary, this test would still pass. Nothing checks one or five stars on confirm either, so an off-by-one at the top end would go unnoticed too.

The close path is weak as well. `Play.Type("send MenuController showRateGame", "send MenuController rateStar5", "send MenuController hideRateGame")` throws away what is printed. The only check after it is that the screen object is gone. A close that quietly opened the store for a five-star selection would pass. That is exactly the behaviour a user would find intrusive, and it is the easiest mistake to make when close and confirm share code.

The sprite check is also narrow. With four stars selected it looks at `Star4` and `Star5` only. It never checks that `Star1` to `Star3` are filled, or what a one-star selection looks like. It also never checks what happens when a user picks five stars and then drops to two before confirming. The stars above the new choice should empty again, and the confirm should follow the last choice.

The natural shape for the boundary is xUnit's `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. One theory takes 3, 4 and 5 and expects the store link, no `FEEDBACK_CLICKED`, and the screen gone; the store link and the screen check match what the four-star case already asserts. A second theory takes 1 and 2 and expects feedback and no `OpenURL`. Splitting them this way puts three on the store side, so any shift of the threshold fails a named case instead of hiding between the two values the old test happened to pick.

I considered stretching the single existing `[Fact]` with more `Play.Type` chains. It would grow long, and one failure would hide the rest of the star counts. Separate theory rows report each count on its own, which is the point of pinning a boundary.

Every new case needs the same preamble: start the game and get past the daily reward screen, which appears on the first start. Every case also needs the same three-step rating sequence. I will add two small static helpers at the top of the class. One starts the game and sends `hideDailyReward` plus `wait 1`. The other sends `showRateGame`, `rateStar` followed by the count, and a closing command (`confirmRate` or `hideRateGame`), and returns whatever `Play.Type` printed. `Play.Type` already takes any number of strings, since the file calls it with none up to four, so passing three built strings is the same kind of call.

The existing rating test should use these helpers where it repeats the pattern, so it reads the same way as the new cases. Its first step becomes the start helper followed by `showRateGame` and `rateStar4`. It keeps those as separate sends rather than using the rating helper, because the sprite and `Tx_Rate` assertions must run before `confirmRate`. The two-star confirm becomes a call to the rating helper with `confirmRate`. The five-star close becomes a call with `hideRateGame` whose output is now kept. None of its current assertions go away. The close step gains checks that neither `OpenURL` nor `FEEDBACK_CLICKED` appears, next to the existing check that `ScreenRateGame` is null.

The rating helper must not include `hideDailyReward`. In the existing test the screen is opened a second and third time after the daily reward is already gone, and sending that hide again from a closed state is probably not safe. Keeping the start helper and the rating helper separate avoids that.

For the sprites, a third theory runs 1 through 5. For each selection it loops over stars 1 to 5 and expects `purate_star` where the index is at or below the chosen count, and `purate_starback` above it. These are the two sprite names the file already checks, looked up the same way with `Play.Find<tk2dSprite>("Star" + n).CurrentSprite.name`. With three stars chosen, `Star1` to `Star3` must be `purate_star` and `Star4` and `Star5` must be `purate_starback`.

A last fact covers changing one's mind. It selects five stars, then two, and checks that `Star3` has gone back to `purate_starback`. Then it confirms and expects `FEEDBACK_CLICKED` with no `OpenURL`. This checks that the confirm acts on the latest selection and not the highest one ever chosen.

Two example inputs. Today a three-star confirm runs nowhere. With the new lines, `Rate(3, "confirmRate")` sends `showRateGame`, `rateStar3` and `confirmRate`, and the test expects the printed text to contain the market link and not `FEEDBACK_CLICKED`. Today a five-star `hideRateGame` is only checked for the screen being gone. With the new lines its printed output must contain neither `OpenURL` nor `FEEDBACK_CLICKED`, and the null check on `ScreenRateGame` stays.

I am deliberately not asserting anything I cannot ground. The text of `Tx_Rate` for low ratings is unknown, so I leave it out. I also add no check that the screen closes after a feedback confirm, because the existing test never asserts that and the controller may keep it open.

These are test-only changes. They call only `Play`, `Assert`, `GameObject.Find` and `Application.identifier`, all already used in the file. The start of the existing rating test keeps the same command order, `hideDailyReward`, `wait 1`, `showRateGame`, `rateStar4`, now split across two `Play.Type` calls, so what that test checks is unchanged apart from the stronger close checks.

@@ -5,6 +5,17 @@
 
 public class MenuTests
 {
+    static void StartPastDailyReward()
+    {
+        Play.Start();
+        Play.Type("send MenuController hideDailyReward", "wait 1");
+    }
+
+    static string Rate(int stars, string closeWith)
+    {
+        return Play.Type("send MenuController showRateGame", "send MenuController rateStar" + stars, "send MenuController " + closeWith);
+    }
+
     [Fact]
     public void CategoriesShowTheirStatusAndOpenTheGameOrTheTip()
     {
@@ -82,19 +93,75 @@
     [Fact]
     public void RatingWithThreeStarsOrMoreOpensTheStore()
     {
-        Play.Start();
-        Play.Type("send MenuController hideDailyReward", "wait 1", "send MenuController showRateGame", "send MenuController rateStar4");
+        StartPastDailyReward();
+        Play.Type("send MenuController showRateGame", "send MenuController rateStar4");
         Assert.Equal("purate_star", Play.Find<tk2dSprite>("Star4").CurrentSprite.name);
         Assert.Equal("purate_starback", Play.Find<tk2dSprite>("Star5").CurrentSprite.name);
         Assert.Equal("Đánh giá", Play.Text("Tx_Rate"));
         Assert.Contains("OpenURL: market://details?id=" + Application.identifier, Play.Type("send MenuController confirmRate"));
         Assert.Null(GameObject.Find("ScreenRateGame"));
 
-        string printed = Play.Type("send MenuController showRateGame", "send MenuController rateStar2", "send MenuController confirmRate");
+        string printed = Rate(2, "confirmRate");
         Assert.Contains("FEEDBACK_CLICKED", printed);
         Assert.DoesNotContain("OpenURL", printed);
-        Play.Type("send MenuController showRateGame", "send MenuController rateStar5", "send MenuController hideRateGame");
+        printed = Rate(5, "hideRateGame");
+        Assert.DoesNotContain("OpenURL", printed);
+        Assert.DoesNotContain("FEEDBACK_CLICKED", printed);
         Assert.Null(GameObject.Find("ScreenRateGame"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RatingFromThreeStarsUpOpensTheStore(int stars)
+    {
+        StartPastDailyReward();
+        string printed = Rate(stars, "confirmRate");
+        Assert.Contains("OpenURL: market://details?id=" + Application.identifier, printed);
+        Assert.DoesNotContain("FEEDBACK_CLICKED", printed);
+        Assert.Null(GameObject.Find("ScreenRateGame"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RatingBelowThreeStarsAsksForFeedbackInstead(int stars)
+    {
+        StartPastDailyReward();
+        string printed = Rate(stars, "confirmRate");
+        Assert.Contains("FEEDBACK_CLICKED", printed);
+        Assert.DoesNotContain("OpenURL", printed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StarsAreFilledUpToTheChosenOne(int stars)
+    {
+        StartPastDailyReward();
+        Play.Type("send MenuController showRateGame", "send MenuController rateStar" + stars);
+        for (int star = 1; star <= 5; star++)
+        {
+            string expected = star <= stars ? "purate_star" : "purate_starback";
+            Assert.Equal(expected, Play.Find<tk2dSprite>("Star" + star).CurrentSprite.name);
+        }
+    }
+
+    [Fact]
+    public void TheLastChosenRatingIsTheOneConfirmed()
+    {
+        StartPastDailyReward();
+        Play.Type("send MenuController showRateGame", "send MenuController rateStar5", "send MenuController rateStar2");
+        Assert.Equal("purate_star", Play.Find<tk2dSprite>("Star2").CurrentSprite.name);
+        Assert.Equal("purate_starback", Play.Find<tk2dSprite>("Star3").CurrentSprite.name);
+        Assert.Equal("purate_starback", Play.Find<tk2dSprite>("Star5").CurrentSprite.name);
+        string printed = Play.Type("send MenuController confirmRate");
+        Assert.Contains("FEEDBACK_CLICKED", printed);
+        Assert.DoesNotContain("OpenURL", printed);
     }
 
     [Fact]
